When the socket to a game server cannot be opened, every request queued for that address fails straight away after a single attempt. This happens even if the failure is brief, for example a server that is restarting or a network that is still coming up. Callers then have to build their own retry around each request.

I want the client to be able to retry the connection a configurable number of times, waiting longer before each new attempt, before it gives up and fails the queued requests. The default must stay as it is today: no retries.

Today a request for an address with no session, or with a session whose Net is null and whose Waits is null, creates the Waits list and calls Connect. Connect runs on a worker thread through Task.Run. It creates a socket, tries socket.Connect against NetUtil.GetHostAddresses(address), and wraps the socket in a Net.SessionNet. If anything throws, it closes the socket and leaves net as null. It then hands the result to the Dispatcher.

When net is null there, the existing comment says Session.Net is set to null and Flush runs. Each queued request then reaches Session.Request with no connection and is answered with ok false. So one refused connection or one failed name lookup fails every request that was waiting, with no second try.

That is harsh for this class's job. The class keeps one long-lived Session per "address:port" key and already handles the other half of resilience: Hello sends Reconnect with the old SessionID and falls back to Connect. The weak point is opening the socket. A server that is being restarted refuses connections for a few seconds. Every caller that wants to survive that has to wrap its own requests in retry logic, and it cannot see whether the failure came from the connect or from the request itself.

I want a bounded retry at the place where the socket is opened. Three public settings control it. ConnectRetries is the number of extra attempts and defaults to 0, so existing callers get exactly one attempt as before. RetryDelay is the wait before the first retry, in milliseconds. MaxRetryDelay caps the wait, because the delay doubles after each retry. I keep the default at 0 retries on purpose. The client, the game scene test and the net tests all construct RequestDirect with no settings. One of the net tests waits a fixed time and then expects a response with only the client pumping, which probably relies on the failure arriving promptly. Turning retries on by default would quietly change what those callers get.

The retry loop belongs on the worker thread, inside the Task.Run. The alternatives the code suggests are worse. I could go back to the Dispatcher after each failure and schedule the next Connect from there. But the Dispatcher only runs during Update, and it has no timer I can rely on, so the delay would have to be tracked per session and polled. Keeping the loop on the worker thread keeps the Dispatcher contract unchanged: exactly one Invoke per Connect, carrying the final net or null. Everything after that Invoke stays as it is, including setting Net, calling net.Start, the Hello handshake and Flush. I make the lambda async and wait with Task.Delay, so no pool thread is blocked while it sleeps.

To keep the loop readable, I move the socket attempt into a small static helper, Open. It returns a started-later Net.SessionNet or null, and it closes the socket on any exception, exactly as the present try/catch does. Calling it fresh on each attempt also re-resolves the host through NetUtil.GetHostAddresses. That matters when a server moves behind a name during a restart.

The settings are public fields that callers may change at any time. Connect therefore reads them once on the calling thread before Task.Run, rather than reading them from the worker thread partway through a retry sequence. While reading them I clamp them. Negative retries or delays are treated as 0. The cap is never allowed below the first delay, so a caller who sets MaxRetryDelay lower than RetryDelay gets a constant delay instead of a shrinking one. I do the doubling in long and then cap it, so a large cap cannot overflow the int.

Take an example with ConnectRetries 3, RetryDelay 500 and MaxRetryDelay 8000, against a server that refuses the first two connections and accepts the third. Under the present lines the first refusal sets Net to null, and every waiting callback gets ok false on the next Update. Under the new lines the worker tries, waits 500 ms, tries again, waits 1000 ms, and succeeds. Only then does it invoke the Dispatcher with a live net, so Hello runs and Flush sends the queued requests over the connection.

Now take a server that never answers, with ConnectRetries 5 and the same delays. The waits are 500, 1000, 2000, 4000 and 8000 ms. A sixth retry, if allowed, would also wait 8000 because of the cap. After the last failure the Invoke carries null and the queue fails as it does today. With the default ConnectRetries of 0, the loop body never runs and the behaviour is the current one.

The edge cases come down to the Waits queue. Waits stays non-null for the whole retry sequence, so requests made during the delays are appended to it. They go out together after the handshake, or fail together. That is already what the Request branch does, but its comment speaks only of a connect under way, so I widen it to include the retries. The comment inside the Invoke about Net being set to null is still correct, but it now applies only after the last attempt. I say so there, and I also say so in the Flush comment and in the header comment that describes Connect.

A handshake failure after the socket opens, meaning Hello answering with ok false, is a different situation. I leave it alone. Such failures still flush the queue as before.

Tests should pin down three things. First, with no settings, a connect to a closed port answers ok false after one attempt, as now. Second, with ConnectRetries set and a server started only after the first attempt, the queued request eventually gets a real response. Third, a request made during the retry delay ends up in the same flush as the first one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Session per "address:port" key and sends typed requests over it, connecting when
  * needed. A request made while a connection is being opened is queued in Waits. Connect opens the
- * socket on a worker thread, then on the Dispatcher sets Net and sends Connect or Reconnect, and
+ * socket on a worker thread, retrying up to ConnectRetries times with a delay that starts at
+ * RetryDelay and doubles up to MaxRetryDelay while opening fails. It then, once, on the
+ * Dispatcher sets Net and sends Connect or Reconnect, and
  * Flush then releases the queue. Update must be called regularly, because connection results and
  * all callbacks run only from it.
  */
@@ -22,6 +24,13 @@
     Net.Dispatcher Dispatcher = new Net.Dispatcher();
     Dictionary<string, Session> Sessions = new Dictionary<string, Session>();
 
+    // 접속 실패시 다시 시도할 횟수 (0이면 한 번만 시도하고 실패로 응답)
+    public int ConnectRetries = 0;
+    // 첫 재시도까지 기다리는 시간 (ms), 재시도할 때마다 두 배로 늘어난다
+    public int RetryDelay = 500;
+    // 재시도 간격의 상한 (ms)
+    public int MaxRetryDelay = 8000;
+
     public void Update()
     {
         Dispatcher.Update();
@@ -35,8 +44,8 @@
             Sessions[key] = session = new Session { Dispatcher = Dispatcher };
 
         Action send = () => NetUtil.Request<Req, Res>(session, req, callback);
-        // Waits being non-null means a connect is under way, so this request waits for Flush and
-        // goes out after the handshake.
+        // Waits being non-null means a connect is under way, including any retries, so this
+        // request waits for Flush and goes out after the handshake or fails with the others.
         if (session.Waits != null)
             session.Waits.Add(send);
         else if (session.Net != null)
@@ -51,24 +60,25 @@
 
     void Connect(Session session, string address, int port)
     {
-        Task.Run(() =>
+        // 설정은 작업 스레드에서 읽지 않도록 여기서 한 번만 읽어 둔다
+        int retries = Math.Max(0, ConnectRetries);
+        int delay = Math.Max(0, RetryDelay);
+        int maxDelay = Math.Max(delay, MaxRetryDelay);
+        Task.Run(async () =>
         {
-            Net.SessionNet net = null;
-            Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            try
+            Net.SessionNet net = Open(address, port);
+            for (int attempt = 0; net == null && attempt < retries; ++attempt)
             {
-                socket.Connect(NetUtil.GetHostAddresses(address), port);
-                net = new Net.SessionNet(socket);
-            }
-            catch (Exception)
-            {
-                socket.Close();
+                await Task.Delay(delay);
+                delay = (int)Math.Min((long)delay * 2, maxDelay);
+                net = Open(address, port);
             }
 
             Dispatcher.Invoke(() =>
             {
-                // Net is set even when it is null, so Flush then hands each queued request to
-                // Session.Request with no connection, which answers ok false.
+                // Net is set even when it is null (every attempt failed), so Flush then hands
+                // each queued request to Session.Request with no connection, which answers ok
+                // false.
                 session.Net = net;
                 if (net == null)
                 {
@@ -79,6 +89,22 @@
                 Hello(session);
             });
         });
+    }
+
+    // 소켓을 한 번 열어 본다 (실패하면 소켓을 닫고 null)
+    static Net.SessionNet Open(string address, int port)
+    {
+        Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            socket.Connect(NetUtil.GetHostAddresses(address), port);
+            return new Net.SessionNet(socket);
+        }
+        catch (Exception)
+        {
+            socket.Close();
+            return null;
+        }
     }
 
     // 세션 아이디가 있으면 Reconnect, 서버에 없으면 다시 Connect
@@ -103,7 +129,7 @@
         });
     }
 
-    // 기다리던 요청을 보낸다 (연결이 없으면 실패로 응답)
+    // 기다리던 요청을 보낸다 (재시도까지 모두 실패해 연결이 없으면 실패로 응답)
     void Flush(Session session)
     {
         List<Action> waits = session.Waits;
